The bank info card starts out with no swift code, swift code label or additional info, and each of these is filled separately once a source is bound. A layout has no direct way to tell whether they have arrived, so it must compare with null itself, and for the swift code it must combine two properties.

The card should offer two read-only, bindable yes/no values. One says whether the swift code and its label are both attached, the other whether additional info is attached. They must follow later changes in either direction. Existing bindings, defaults and cards must behave as they do today.

The frame registers SwiftCode, SwiftCodeLabel and AdditionalInfo as bindable properties of type ValidatableObject<string>, each with OneWay as the default mode and nothing else. None of them passes a default value, so on a new frame all three hold null. None of them passes a change callback either, so the class does nothing when an object arrives or goes away. The only boolean at the top of the class is the editable flag, which defaults to true and says nothing about whether there is anything to edit.

That leaves any layout around this card to work out presence for itself. For AdditionalInfo that means a null trigger or a converter. For the swift code it is more awkward, because the caption and the value are separate bindable properties, and a row is only worth showing when both are there. I know the prize money template creates two of these frames, one for USD and one for EUR, so a null check done outside the frame would probably be repeated for each. The frame owns these properties, so the answer belongs here.

I want two read-only bindable booleans, IsSwiftCodeAttached and IsAdditionalInfoAttached. Read-only matters: they are conclusions drawn from other properties, and if I registered them with a public setter and TwoWay mode like the editable flag, a binding could overwrite them and they would stop being true. CreateReadOnly with a private key gives the outside a property to bind to while only this class can set it. The key has to be declared before the public field that reads its BindableProperty, since static fields initialise in textual order.

A plain getter that compares with null would be shorter, but it raises no change notification, so a binding to it would read once and then go stale. Overriding OnPropertyChanged would work too, yet the class is partial and another part may already do that, which I would have to check. The propertyChanged argument of BindableProperty.Create is local to each registration and cannot collide with anything, so I use that. I also rule out giving the three properties a non-null default, because a default object would be shared between frames and would change what existing layouts read before binding.

The swift code and its label share one callback. It ignores which of the two changed and reads both current values through GetValue, so the order in which the bindings deliver does not matter. The callback runs after the new value is stored, so reading the property there gives the new state. For AdditionalInfo the new value passed to the callback is enough.

Take a new frame. Today SwiftCode and SwiftCodeLabel are both null and no member of the frame reports that. With the new members IsSwiftCodeAttached is false from its default. If SwiftCode then receives an object while the label is still null, the callback computes true and false, so the flag stays false. When the label receives its object the result becomes true and bound layouts are notified. If the label later goes back to null, the flag returns to false. AdditionalInfo is simpler: null gives false, any object gives true, null again gives false.

One limit has to be stated clearly. The flags say that an object is attached, not that it holds text. An AdditionalInfo object with an empty string inside still gives true. That is deliberate: this card can be editable, and an empty field that the user is meant to fill in must not disappear because it is empty. Typing into a field changes the object's content, not the object held by the property, so it triggers neither callback. The names say attached for this reason, and the summaries repeat it.

Nothing changes for present callers. The template still builds both frames with the parameterless constructor, and the types and default binding modes of the three properties stay as they are. No row hides itself as a result; a layout has to bind to the new values to benefit. The comment at the top of the file counts one boolean flag and seven validatable properties, so it must also mention the two derived flags. Its remark about nameof holds for them as well, because I declare their instance properties next to the registrations.

A test should pin down that both flags are false on a new frame, that the swift flag needs both halves whichever is set first, and that clearing either half turns it false. It should check that an attached object with empty text counts as attached, and that PropertyChanged is raised with the flag's name when it flips. One more case worth having is two frames side by side, where filling one leaves the other's flags false.

@@ -1,6 +1,7 @@
 /*
- * Registers the bindable properties of this card frame: one boolean flag and seven properties of
- * type ValidatableObject<string>. Each is registered under the name of its matching instance
+ * Registers the bindable properties of this card frame: one boolean flag, seven properties of
+ * type ValidatableObject<string>, and two read-only flags that tell whether the swift code pair
+ * and the additional info are attached. Each is registered under the name of its matching instance
  * property through nameof, so renaming that property renames the binding key with it.
  */
 using TALVENOR.Framework.Validations;
@@ -21,6 +22,37 @@
                 declaringType: typeof(BankInfoFrame),
                 defaultValue: true,
                 defaultBindingMode: BindingMode.TwoWay);
+
+        private static readonly BindablePropertyKey IsSwiftCodeAttachedPropertyKey =
+            BindableProperty.CreateReadOnly(
+                propertyName: nameof(IsSwiftCodeAttached),
+                returnType: typeof(bool),
+                declaringType: typeof(BankInfoFrame),
+                defaultValue: false);
+
+        /// <summary>
+        /// Read-only. True while SwiftCode and SwiftCodeLabel both hold an object, whatever text
+        /// is inside them.
+        /// </summary>
+        public static readonly BindableProperty IsSwiftCodeAttachedProperty =
+            IsSwiftCodeAttachedPropertyKey.BindableProperty;
+
+        private static readonly BindablePropertyKey IsAdditionalInfoAttachedPropertyKey =
+            BindableProperty.CreateReadOnly(
+                propertyName: nameof(IsAdditionalInfoAttached),
+                returnType: typeof(bool),
+                declaringType: typeof(BankInfoFrame),
+                defaultValue: false);
+
+        /// <summary>
+        /// Read-only. True while AdditionalInfo holds an object, even if its text is empty.
+        /// </summary>
+        public static readonly BindableProperty IsAdditionalInfoAttachedProperty =
+            IsAdditionalInfoAttachedPropertyKey.BindableProperty;
+
+        public bool IsSwiftCodeAttached => (bool)GetValue(IsSwiftCodeAttachedProperty);
+
+        public bool IsAdditionalInfoAttached => (bool)GetValue(IsAdditionalInfoAttachedProperty);
 
         /// <summary>
         /// Uses OneWay as its default mode, so a new object from the source replaces the frame's
@@ -53,14 +85,16 @@
                 propertyName: nameof(SwiftCode),
                 returnType: typeof(ValidatableObject<string>),
                 declaringType: typeof(BankInfoFrame),
-                defaultBindingMode: BindingMode.OneWay);
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: OnSwiftCodePairChanged);
 
         public static readonly BindableProperty SwiftCodeLabelProperty =
             BindableProperty.Create(
                 propertyName: nameof(SwiftCodeLabel),
                 returnType: typeof(ValidatableObject<string>),
                 declaringType: typeof(BankInfoFrame),
-                defaultBindingMode: BindingMode.OneWay);
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: OnSwiftCodePairChanged);
 
         public static readonly BindableProperty AccountHolderProperty =
             BindableProperty.Create(
@@ -79,6 +113,20 @@
                 propertyName: nameof(AdditionalInfo),
                 returnType: typeof(ValidatableObject<string>),
                 declaringType: typeof(BankInfoFrame),
-                defaultBindingMode: BindingMode.OneWay);
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: OnAdditionalInfoChanged);
+
+        private static void OnSwiftCodePairChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var isAttached = bindable.GetValue(SwiftCodeProperty) != null
+                && bindable.GetValue(SwiftCodeLabelProperty) != null;
+
+            bindable.SetValue(IsSwiftCodeAttachedPropertyKey, isAttached);
+        }
+
+        private static void OnAdditionalInfoChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            bindable.SetValue(IsAdditionalInfoAttachedPropertyKey, newValue != null);
+        }
     }
 }
